Changing branch can go wrong without the user knowing, and the audit trail can miss real switches. If the requested branch is not returned for the user, they are sent to Main as if the switch worked. If the returned row lacks a column part-way through, the session is left half old and half new. A switch is also only audited when the branch name changes, so moving between two branches that share a name leaves no record. Make the switch all-or-nothing, tell the user when it cannot happen, and audit every real branch change.

Today Page_Load does three things for a given BId. It saves the current branch name, queries App_Company_Accesible_List, and then copies seven columns of the first row into session one assignment at a time. After that it decides whether to audit by comparing the saved name with the new Session["BranchName"], and it always redirects to Main with endResponse set to false.

Each step has a weakness tied to what the page is for. The first concerns a request the list does not return: wrong or inaccessible ids produce zero rows. The existing comment says plainly that the session then stays as it was and the user is still redirected. From the user's side, clicking a branch link and landing on Main looks like success. They then work on in the branch they wanted to leave. That is a quiet failure on the one action this page exists for.

The second weakness is the order of the writes. Session["CompanyName"] and Session["CompanyId"] are set before Session["BranchName"], Session["BranchId"] and Session["CompanyCode"]. If the procedure's result set ever lacks one of the later columns, the DataRow indexer throws. The catch then shows an alert, but the company fields have already been replaced and the branch fields have not. The session is left describing a company together with a branch from somewhere else, and every page after that trusts those values. I want all seven values read first and written only once they are all in hand.

The third concerns the audit decision, which rests on names. Two branches in different companies or business units can share a name such as "North". Switching between them writes no audit row, even though CompanyId and BranchId in session both change. The id is what really identifies a branch. UserAuditTrail already sends Session["BranchId"] as @CompanyId with SqlDbType.BigInt, which tells me the id is the key the audit table is built around. So I will keep the old BranchId next to the old name and compare ids. The name stays in use only for the "From A To B" text, which is unchanged.

I considered keeping the seven direct session assignments and just moving the row-count check to an early alert. That fixes the silent redirect but not the partial write. I also considered copying the current session values into locals and restoring them in the catch. That spreads the rollback across two blocks and is easy to get wrong the next time a column is added. Reading into a dictionary first and then committing is simpler. One static array of the seven keys, in their present order, drives both the read and the write. Adding a column later then means touching one line. Because the column names and the session keys are the same strings today, one array serves both.

I will put the read in a small private helper, ReadBranchRow, that takes the DataRow and returns a Dictionary<string, string>. Any missing column throws inside the helper, before the session is touched, and the existing catch still shows the message as an alert. Dictionary and List already come from System.Collections.Generic, which the file imports, so no new using is needed.

When no row comes back, or the row's BranchId is blank, the page will show "The selected branch is not available." through BootBoxAlert, the same channel the catch uses, and return without redirecting. I treat a blank BranchId as unavailable as well. Committing it would put an empty id into session, and UserAuditTrail would then try to send an empty string as a BigInt. The dataset is disposed before this check, so the early return leaks nothing.

For the old id I use Convert.ToString(Session["BranchId"]) rather than .ToString(). If a session somehow has a name but no id, this gives an empty string, which then differs from any real new id, so the switch is audited rather than crashing. The old name is still captured with .ToString() exactly as now. The existing requirement that Session["BranchName"] already exists keeps its current comment and its current behaviour.

One consequence of id-based detection differs from today. If the new row has a different BranchId but an empty BranchName, the old code skipped the audit because of its nested empty-name check. The new code audits it, with text like "From North To ". I accept that: the branch really changed, and a record with an empty name is more useful than none. The redirect with false and its comment stay exactly as they are.

Two examples show the difference. Suppose the session holds BranchId "12" and BranchName "North", and BId=27 returns a row with BranchId "27" and BranchName "North". Today the names match, so nothing is audited, even though every session field changed. With the new lines "12" differs from "27", so UserAuditTrail writes "From North To North" under the new id, and the user is redirected. Now suppose BId=99 returns zero rows. Today the session is unchanged and the response redirects to Main with no message. With the new lines the session is likewise unchanged, but the user sees "The selected branch is not available." and stays on this page.

Callers only build links of the form ChangeBranch?BId= with a branch id taken from Main and then follow them. For an accessible branch the outcome is the same: the session is updated and the response redirects to Main. The sign-in flow that follows a branch link from Main should therefore behave as before. The header comment and the summaries on oldBranchName and UserAuditTrail need updating to describe the all-or-nothing write, the alert and the id comparison.

Tests should pin down four things. An id that returns no row produces the alert, no redirect and an unchanged session. Re-selecting the current branch redirects without an audit. Two branches with the same name but different ids produce one audit row. A row whose BranchId is blank is rejected before anything is written to session.

@@ -1,9 +1,11 @@
 /*
  * Switches the user's working branch to the id given in the BId query string, and does nothing
- * when BId is absent. It looks up App_Company_Accesible_List with that id and copies company,
- * business unit, branch and code fields from the first returned row into session. It then calls
- * UserAuditTrail if the branch name changed, and redirects to Main. The old branch name is kept in
- * a field so the audit text can describe the change. Exceptions are shown to the user as alerts.
+ * when BId is absent. It looks up App_Company_Accesible_List with that id, reads company,
+ * business unit, branch and code fields from the first returned row, and only then writes them
+ * all into session, so a failed read leaves the session untouched. When no usable row comes back
+ * the user is told and stays on this page. Otherwise it calls UserAuditTrail if the branch id
+ * changed, and redirects to Main. The old branch id and name are kept in fields so the change can
+ * be detected and described. Exceptions are shown to the user as alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         /// ... To ..." text.
         /// </summary>
         string oldBranchName = string.Empty;
+        /// <summary>
+        /// Holds the branch id from before the switch; a switch is audited only when the new
+        /// BranchId differs from it, so branches that share a name are still told apart.
+        /// </summary>
+        string oldBranchId = string.Empty;
+        /// <summary>
+        /// Columns read from App_Company_Accesible_List, which are also the session keys they are
+        /// written to, in the order they are written.
+        /// </summary>
+        static readonly string[] BranchSessionKeys = { "CompanyName", "CompanyId", "BusinessUnitName", "BusinessUnitId", "BranchName", "BranchId", "CompanyCode" };
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -30,6 +42,7 @@
                     // Captured before the session values are overwritten below, and
                     // Session["BranchName"] must already exist.
                     oldBranchName = Session["BranchName"].ToString();
+                    oldBranchId = Convert.ToString(Session["BranchId"]);
                     string newBranchId = Request.QueryString["BId"].ToString();
                     // The same requested id is sent both as the accessible-company list and as the
                     // company id.
@@ -40,33 +53,35 @@
                     CALVIVIO_DataLayer objData = new CALVIVIO_DataLayer();
 
                     iDataSet = objData.GetDataSet("App_Company_Accesible_List", ilstSQLParam.ToArray(), "");
-                    // If no row comes back, the session stays as it was, the name comparison below
-                    // finds no change, and the user is still redirected.
+                    // All columns of the first row are read before any session value is written,
+                    // so a missing column leaves the session exactly as it was.
+                    Dictionary<string, string> branchValues = null;
                     if (iDataSet.Tables[0].Rows.Count > 0)
                     {
-
-                        Session["CompanyName"] = iDataSet.Tables[0].Rows[0]["CompanyName"].ToString();
-                        Session["CompanyId"] = iDataSet.Tables[0].Rows[0]["CompanyId"].ToString();
-                        Session["BusinessUnitName"] = iDataSet.Tables[0].Rows[0]["BusinessUnitName"].ToString();
-                        Session["BusinessUnitId"] = iDataSet.Tables[0].Rows[0]["BusinessUnitId"].ToString();
-                        Session["BranchName"] = iDataSet.Tables[0].Rows[0]["BranchName"].ToString();
-                        Session["BranchId"] = iDataSet.Tables[0].Rows[0]["BranchId"].ToString();
-                        Session["CompanyCode"] = iDataSet.Tables[0].Rows[0]["CompanyCode"].ToString();
+                        branchValues = ReadBranchRow(iDataSet.Tables[0].Rows[0]);
                     }
                     iDataSet.Dispose();
                     objData = null;
 
-                    if (Session["BranchName"] != null)
+                    // When the branch is not returned, or comes back without an id, the session
+                    // stays as it was and the user is told instead of being redirected.
+                    if (branchValues == null || branchValues["BranchId"].Trim() == "")
                     {
-                        if (Session["BranchName"].ToString() != "")
-                        {
-                            // An audit record is written only when the branch name actually
-                            // differs, so re-selecting the current branch logs nothing.
-                            if (oldBranchName != Session["BranchName"].ToString())
-                            {
-                                UserAuditTrail();
-                            }
-                        }
+                        objGeneralFunction.BootBoxAlert("The selected branch is not available.", this.Page);
+                        return;
+                    }
+
+                    foreach (string key in BranchSessionKeys)
+                    {
+                        Session[key] = branchValues[key];
+                    }
+
+                    // An audit record is written only when the branch id actually differs, so
+                    // re-selecting the current branch logs nothing, while two branches that
+                    // share a name are still recorded.
+                    if (oldBranchId != branchValues["BranchId"])
+                    {
+                        UserAuditTrail();
                     }
                     // Passing false makes Redirect return normally instead of ending the response
                     // with a thread abort inside this try block.
@@ -79,8 +94,22 @@
             }
         }
         /// <summary>
+        /// Reads the branch fields named in BranchSessionKeys from one row of
+        /// App_Company_Accesible_List. A missing column throws here, before the session is touched.
+        /// </summary>
+        private Dictionary<string, string> ReadBranchRow(DataRow row)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string column in BranchSessionKeys)
+            {
+                values[column] = row[column].ToString();
+            }
+            return values;
+        }
+        /// <summary>
         /// Writes one audit entry for the switch, using the new BranchId as company id and the
         /// session's LoginName. With old name A and new name B the text is "From A To B".
+        /// Called only when the new BranchId differs from oldBranchId.
         /// </summary>
         protected void UserAuditTrail()
         {
